The town camera drift sets up its position and zoom tweens by hand in every place that needs one. Drift start, the return to rest and each new zoom leg all repeat the same group, delay and callback wiring. The lookup of the camera's default size, the removal of live tweens and the clean-up after a return are also written out more than once. A setting changed in one copy and missed in another would make the drift misbehave quietly. Each of these should be stated once, with timing, targets, input guard handling and cue behaviour exactly as they are today.

The camera drift rests on two tweens, CameraMoving for position and CameraSizeTween for zoom. Whenever one is needed, the code creates the component, fills in its range, duration and delay, puts it in movingTweenGroup and registers a finish callback. That recipe is spelled out at every site. SetMoving has one copy for position and one for zoom, StopMoving has another of each for the way back, and UpdateCameraResize has a third zoom copy.

The copies agree on what matters, but they are not written alike. In SetMoving the position tween gets its callback and group before its range, while in StopMoving the range comes first and the callback last. None of that ordering carries meaning, because the tween is fully configured before the method goes on. A reader still has to compare the blocks to be sure of that, and anyone changing the shared part has to find every copy.

The group is the easiest thing to lose. Each site assigns movingTweenGroup by hand, so a new zoom or move that forgets it still compiles and still runs, only outside the group. Other code probably addresses these tweens by group, and a stray one would go unnoticed until something failed to act on it. I want creating a tween and putting it in the group to be one act.

Three smaller repetitions sit beside this. Start and StopMoving both fetch FixedAspectRate and fall back to 1f when it is missing. SetMoving and RemoveMovingTween hold the same pair of guarded DestroyImmediate calls. The two return callbacks in StopMoving differ only in which tween they destroy: each checks HomeTownFlag, calls WindowManager.InputGuard (false) and then removes its own tween.

I settle on two small starters, StartPositionTween and StartZoomTween, each taking the target, duration, delay and finish callback. The position one also takes a start point, because drift begins at MovingPointList [0] while the return begins wherever the camera happens to be. The zoom one needs no start value: all three present sites already pass gameCamera.orthographicSize, so it can read that itself.

One generic starter for both tween types looks tempting, but it does not fit. The position tween comes from AddComponent with its range assigned afterwards, while the zoom comes from TweenCameraZoom.Begin with the range as arguments. Bridging the two would take type parameters or extra delegates, and the result would be harder to read than two plain methods. I also keep AddComponent for position instead of moving to a Begin-style call, since such a call may reuse an existing component and that would be a change of behaviour.

Reusing the drift component for the return is another option I leave alone. StopMoving destroys the old tweens and builds fresh ones, which drops the drift callbacks along with them. If the return ran on the old component, UpdateMovingPoint would still be registered and would have to be taken off first. Destroy and rebuild is simple, and it stays.

The default size needs some care. StopMoving targets the FixedAspectRate value directly, and its comment says this equals CameraResizeList [0]. I could drop the lookup and use the list entry, but that holds only once Start has scaled the list, and only if the default never changes afterwards. Sharing the lookup through GetDefaultCameraSize keeps the present source of the value in both places, so neither assumption is needed.

Take a camera with a default size of 4 that is stopped at local position (120, 40, 0) and size 4.6. Today the position tween runs from (120, 40, 0) to MovingPointList [0] and the zoom from 4.6 to 4, both over CameraReturnTime after a 0.1 s delay. With the starters, StopMoving passes the same start point, targets, time and 0.1f, and the zoom reads 4.6 from the camera itself. With no FixedAspectRate on the camera, the zoom target is 1 before and after.

For the drift itself, take the same default of 4, which makes the scaled sizes 4, 3 and 5 as the comment in Start says. When the first zoom leg ends at size 3, UpdateCameraResize moves resizeNumber from 1 to 2, destroys the finished tween and zooms from 3 to 5 over CameraResizeTime with no delay. Under the new form the index step and the Destroy call stay where they are, and only the creation goes through StartZoomTween. The method registers itself again, so the cycle continues.

The return callbacks deserve a closer look because of when they read their field. The present lambdas evaluate CameraMoving or CameraSizeTween when the tween finishes, not when it is created. I keep them as lambdas that call FinishReturn with the field, so the read still happens at finish time. FinishReturn then checks HomeTownFlag at that same moment, releases the guard if it is set, and destroys the tween it was handed. Passing the component in at creation would be subtly different, so I avoid it.

That also preserves how the guard behaves when both return tweens run. Each one releases it on finishing, so a stop with HomeTownFlag set calls InputGuard (false) twice, once per tween. Waiting for the last of the two might be neater, but it would alter when input comes back, and nothing here asks for that. The separate release for a camera already at rest in both respects also stays as it is, since in that case no return tween exists to do it.

Tween removal becomes DestroyMovingTweens, used by SetMoving, StopMoving and RemoveMovingTween. StopMoving currently calls DestroyImmediate without the null checks the other two have. Unity should treat a missing object there as nothing to do, so going through the guarded version has the same effect. RemoveMovingTween keeps its cue parameter and simply forwards, because a cue handler needs that signature. SetMoving still clears the old tweens before it builds new ones, which is what keeps a restart from stacking components on the camera.

A test should pin down the values on the tweens, since those are what must not move. After SetMoving, both should carry movingTweenGroup and CameraStartDelay, with CameraMovingTime on the position and CameraResizeTime on the zoom. After StopMoving from an off-rest camera, both should carry the group, a delay of 0.1 and CameraReturnTime, and head for the rest point and the default size. Finishing them with the flag set should release the guard and destroy the tweens, and finishing them with it cleared should destroy the tweens and leave the guard untouched. A camera without FixedAspectRate deserves its own case, with a return size of 1.

@@ -82,10 +82,9 @@
 		{
 			AddCueReceiver (Cue.Stream.TownDraw, this);
 			// カメラサイズ //
-			var fixAspectRate = gameCamera.GetComponent<FixedAspectRate> ();
-			// Falls back to 1 when the camera has no FixedAspectRate, which leaves the plain
-			// multipliers. With a default size of 4, the list becomes 4, 3, 5.
-			var CameraDefaultSize = fixAspectRate != null ? fixAspectRate.defaultOrthographicSize : 1f;
+			// Without a FixedAspectRate this is 1, which leaves the plain multipliers. With a
+			// default size of 4, the list becomes 4, 3, 5.
+			var CameraDefaultSize = GetDefaultCameraSize ();
 			var newList = new List<float> ();
 			foreach (float camSize in CameraResizeList) {
 				newList.Add (camSize * CameraDefaultSize);
@@ -93,6 +92,15 @@
 			// From here on, the entries are absolute orthographic sizes, and StopMoving compares
 			// them directly with the camera size.
 			CameraResizeList = new List<float> (newList);
+		}
+
+		/// <summary>
+		/// The default size from FixedAspectRate, or 1 when the camera has no such component.
+		/// </summary>
+		float GetDefaultCameraSize ()
+		{
+			var fixAspectRate = gameCamera.GetComponent<FixedAspectRate> ();
+			return fixAspectRate != null ? fixAspectRate.defaultOrthographicSize : 1f;
 		}
 
 		void Update ()
@@ -137,27 +145,14 @@
 		{
 			// Destroys the old tweens so that a restart does not stack extra tween components on
 			// the camera.
-			if (CameraMoving != null)
-				DestroyImmediate (CameraMoving);
-
-			if (CameraSizeTween != null)
-				DestroyImmediate (CameraSizeTween);
-
-			CameraMoving = gameCamera.gameObject.AddComponent<TweenPosition> ();
-			EventDelegate.Add (CameraMoving.onFinished, UpdateMovingPoint);
-			CameraMoving.tweenGroup = movingTweenGroup;
+			DestroyMovingTweens ();
+
 			// The first leg goes from the rest point to point 1, after CameraStartDelay.
-			CameraMoving.from = MovingPointList [0];
-			CameraMoving.to = MovingPointList [1];
-			CameraMoving.duration = CameraMovingTime;
-			CameraMoving.delay = CameraStartDelay;
+			StartPositionTween (MovingPointList [0], MovingPointList [1], CameraMovingTime, CameraStartDelay, UpdateMovingPoint);
 
 			// Zooms from the current size toward CameraResizeList[resizeNumber]; after a stop that
 			// is index 1.
-			CameraSizeTween = TweenCameraZoom.Begin (gameCamera, gameCamera.orthographicSize, CameraResizeList [resizeNumber], CameraResizeTime);
-			CameraSizeTween.delay = CameraStartDelay;
-			CameraSizeTween.tweenGroup = movingTweenGroup;
-			EventDelegate.Add (CameraSizeTween.onFinished, UpdateCameraResize);
+			StartZoomTween (CameraResizeList [resizeNumber], CameraResizeTime, CameraStartDelay, UpdateCameraResize);
 		}
 
 		public void StopMoving (TownDrawCue cue)
@@ -185,8 +180,7 @@
 				isResize = true;
 			}
 
-			DestroyImmediate (CameraMoving);
-			DestroyImmediate (CameraSizeTween);
+			DestroyMovingTweens ();
 			// If both values are already at rest, no return tween exists to release the guard, so
 			// it is released here.
 			if (isMoved && isResize && HomeTownFlag) {
@@ -195,33 +189,12 @@
 			// The return move starts 0.1 s later. It runs from the current position to the rest
 			// point over CameraReturnTime, then releases the guard and removes itself.
 			if (!isMoved) {
-				CameraMoving = gameCamera.gameObject.AddComponent<TweenPosition> ();
-				CameraMoving.from = gameCamera.transform.localPosition;
-				CameraMoving.to = MovingPointList [0];
-				CameraMoving.duration = CameraReturnTime;
-				CameraMoving.delay = 0.1f;
-				CameraMoving.tweenGroup = movingTweenGroup;
-				EventDelegate.Add (CameraMoving.onFinished, () => {
-					if (HomeTownFlag) {
-						WindowManager.InputGuard (false);
-					}
-					Destroy (CameraMoving);
-				});
+				StartPositionTween (gameCamera.transform.localPosition, MovingPointList [0], CameraReturnTime, 0.1f, () => FinishReturn (CameraMoving));
 			}
 			if (!isResize) {
-				var fixAspectRate = gameCamera.GetComponent<FixedAspectRate> ();
-				var CameraDefaultSize = fixAspectRate != null ? fixAspectRate.defaultOrthographicSize : 1f;
 				// Targets the default size directly, which equals CameraResizeList[0] because that
 				// entry is 1.0 times the default.
-				CameraSizeTween = TweenCameraZoom.Begin (gameCamera, gameCamera.orthographicSize, CameraDefaultSize, CameraReturnTime);
-				CameraSizeTween.delay = 0.1f;
-				CameraSizeTween.tweenGroup = movingTweenGroup;
-				EventDelegate.Add (CameraSizeTween.onFinished, () => {
-					if (HomeTownFlag) {
-						WindowManager.InputGuard (false);
-					}
-					Destroy (CameraSizeTween);
-				});
+				StartZoomTween (GetDefaultCameraSize (), CameraReturnTime, 0.1f, () => FinishReturn (CameraSizeTween));
 			}
 
 			// Resets the indices so that the next SetMoving starts from the first targets again.
@@ -287,22 +260,61 @@
 				resizeNumber = 1;
 			}
 			Destroy (CameraSizeTween);
-			CameraSizeTween = TweenCameraZoom.Begin (gameCamera, gameCamera.orthographicSize, CameraResizeList [resizeNumber], CameraResizeTime);
-			CameraSizeTween.delay = 0;
-			CameraSizeTween.tweenGroup = movingTweenGroup;
-			EventDelegate.Add (CameraSizeTween.onFinished, UpdateCameraResize);
+			StartZoomTween (CameraResizeList [resizeNumber], CameraResizeTime, 0, UpdateCameraResize);
 		}
 
 		/// <summary>
 		/// Drops the tweens but leaves the camera and the indices where they are.
 		/// </summary>
 		void RemoveMovingTween (TownDrawCue cue)
+		{
+			DestroyMovingTweens ();
+		}
+
+		void DestroyMovingTweens ()
 		{
 			if (CameraMoving != null)
 				DestroyImmediate (CameraMoving);
 
 			if (CameraSizeTween != null)
 				DestroyImmediate (CameraSizeTween);
+		}
+
+		/// <summary>
+		/// Adds a new position tween to the camera and keeps it in CameraMoving.
+		/// </summary>
+		void StartPositionTween (Vector3 from, Vector3 to, float duration, float delay, EventDelegate.Callback onFinished)
+		{
+			CameraMoving = gameCamera.gameObject.AddComponent<TweenPosition> ();
+			CameraMoving.from = from;
+			CameraMoving.to = to;
+			CameraMoving.duration = duration;
+			CameraMoving.delay = delay;
+			CameraMoving.tweenGroup = movingTweenGroup;
+			EventDelegate.Add (CameraMoving.onFinished, onFinished);
+		}
+
+		/// <summary>
+		/// Starts a zoom from the current camera size and keeps it in CameraSizeTween.
+		/// </summary>
+		void StartZoomTween (float to, float duration, float delay, EventDelegate.Callback onFinished)
+		{
+			CameraSizeTween = TweenCameraZoom.Begin (gameCamera, gameCamera.orthographicSize, to, duration);
+			CameraSizeTween.delay = delay;
+			CameraSizeTween.tweenGroup = movingTweenGroup;
+			EventDelegate.Add (CameraSizeTween.onFinished, onFinished);
+		}
+
+		/// <summary>
+		/// Ends one return tween of StopMoving: releases the input guard if HomeTownFlag is set,
+		/// then removes the tween.
+		/// </summary>
+		void FinishReturn (Component tween)
+		{
+			if (HomeTownFlag) {
+				WindowManager.InputGuard (false);
+			}
+			Destroy (tween);
 		}
 
 		CallBackTable<TownDrawCue> callBackTable;
